The adapter confirmation dialog always offers both types, even when the caller knows that one of them cannot be used for the virtual machine. The user can then confirm a choice that can only fail later. Callers need to be able to rule out either type and say why. A ruled-out type should be visible but not selectable, with its reason beside it, and the dialog should open on the type that is left. If neither is usable, OK must be unavailable, and callers should be able to find that out beforehand. Callers that rule nothing out must see no difference, and cancelling must still leave Value untouched.

The dialog has two inputs today, Value and IsMorphing. OnLoad turns the first into radio state with two assignments: mRadVlance.Checked gets mVlanceChosen and mRadVmxnet.Checked gets its negation. Nothing in that method touches whether either radio can be selected, so both are offered on equal terms each time. OnOK then copies mRadVlance.Checked back into mVlanceChosen without any condition.

The root of the problem is that the class has no notion of a type being unusable. A caller that knows one choice is impossible can only preselect the other through Value and hope the user leaves it alone, or check the answer afterwards and complain. Neither tells the user anything at the moment of choosing. The knowledge belongs to the caller, but only the dialog can present it, so the dialog needs a way to receive it.

I want one piece of state per type, and I make it a string instead of a flag. Null means the type can be used; any other value rules it out and is the explanation shown to the user. A flag plus a separate text would allow senseless combinations, such as a reason attached to a type that is still selectable. With a nullable string there is only one question to ask. An empty string still has a sensible meaning: ruled out, with no explanation given.

The text comes from the caller for a second reason. The dialog cannot know why a type is impossible, and any wording I put here would need a localized string for each cause. The caller knows the cause and can supply text that is already localized. That keeps this work inside the form and leaves the resource text of the radios alone.

I considered hiding an unusable radio. It is simpler, but the user would face a group with a single button and no clue about what happened to the other one. I also considered leaving both enabled and refusing the choice when OK is pressed. That needs a message box and a way to stop the form from closing, because the OK button carries DialogResult.OK. Greying out the radio up front avoids the refusal altogether.

For the explanation, a plain tooltip on the radio is a poor fit, since a disabled control does not receive the mouse input that triggers it. An ErrorProvider draws its own small icon next to the control and shows the text when the mouse rests on that icon, whether or not the control is enabled. I turn blinking off, because this is information and not a mistake the user has just made. The provider goes into the components container, which this form declares and which its disposal code probably releases; InitializeComponent has to create that container before it constructs the provider.

The opening selection needs a rule. If the Vlance type is ruled out, the dialog does not open on it. If only the other type is ruled out, it opens on Vlance. If nothing is ruled out, mVlanceChosen decides, exactly as it does now. The second radio is checked when the first is not and its own type is usable. When both are usable, that reduces to the present negation, so exactly one radio starts checked, as before.

Take a caller that sets Value to true while the Vlance type is impossible. Under the present lines mRadVlance opens checked, and pressing OK without touching anything leaves Value true, which is the impossible answer. With a reason such as "Not supported by this guest" supplied, mRadVlance opens disabled with the icon beside it, mRadVmxnet opens checked, and OK leaves Value false.

Take the ordinary caller next, with Value false and no reasons. At present mRadVlance.Checked becomes false and mRadVmxnet.Checked becomes true. Under the new rule both reasons are null, so the answer is still mVlanceChosen: the same two values come out, both radios are enabled, and OK is enabled. With Value true the two states are simply reversed, again as today.

The case where both types are ruled out needs an explicit answer. Neither radio may be checked then, so there is nothing for OK to confirm. If OK stayed enabled, OnOK would read an unchecked mRadVlance and report false, which callers would take for a deliberate choice of the other type. Disabling OK removes that false answer. A small read-only property exposes the same condition, so a caller can decide not to open a dialog that only offers a way out, and OnLoad uses that very property to set the button so the two cannot disagree.

Cancelling deserves care, because the opening radio may now differ from Value. It would be tempting to store the redirected choice in mVlanceChosen during OnLoad, but then a cancelled dialog would hand back a value the caller never set. I therefore compute the opening choice into a local and leave the field alone; OnOK remains the only handler that writes it. The comment at the top of the file and the one on Value both have to say that the radio shown at opening can differ from Value.

The availability state has to be set in both directions on every load. Should an instance be shown again with a reason cleared, the radio must become enabled again and the icon must go away. Assigning Enabled from the comparison with null, and always passing the reason to SetError, covers both cases, since a null or empty text removes the icon. The reasons are read when the form loads, like IsMorphing, and the property comments state this. Updating them while the dialog is open would raise the question of what happens to a radio the user has already picked, and I see no need to take that on.

Tests should pin down the combinations: each setting of Value with no reasons, with one reason for each type, and with both. For each, they should check which radio is checked, which radios are enabled, and whether OK is enabled. Two outcomes deserve their own assertions: confirming a redirected dialog changes Value to the usable type, and cancelling the same dialog leaves Value as the caller set it. An empty reason should disable the radio while showing no icon, and clearing a reason should bring the radio back.

One thing still has to be checked by eye. The icon sits by default to the right of its control, and the positions and sizes of the radios come from resources, in which translations may well differ. If a radio fills the width of the group box, the icon could be clipped, and the icon alignment or the layout would then need adjusting. That affects only dialogs where a reason is supplied; without one no icon is drawn.

@@ -1,8 +1,12 @@
 /*
  * A modal confirmation dialog that asks the user to choose between two network adapter types with
  * a pair of radio buttons. The caller sets Value, and optionally IsMorphing, before showing it.
- * OnLoad turns Value into the radio state, and OnOK copies the radio state back into Value. Cancel
- * has no handler, so after a cancelled dialog Value still holds what the caller set.
+ * The caller can also rule out either type by giving a reason. The radio of that type is then
+ * greyed out with the reason beside it, and the dialog opens on the type that is left. With both
+ * types ruled out no radio is checked and OK is greyed out.
+ * OnLoad turns Value and the reasons into the radio state, and OnOK copies the radio state back
+ * into Value. Cancel has no handler, so after a cancelled dialog Value still holds what the caller
+ * set, even if the dialog had to open on the other type.
  */
 #region using
 
@@ -25,6 +29,7 @@
 		///		Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ErrorProvider mReasonProvider;
 		private System.Windows.Forms.PictureBox staticBang;
 		private System.Windows.Forms.Label static1;
 		private System.Windows.Forms.Label static2;
@@ -40,9 +45,15 @@
 		protected bool mVlanceChosen;	// Whether not Vlance was selected
 		protected bool mIsMorphing;	// Changing to another form of this device?
 
-		/// <summary>
-		/// True means the Vlance radio is checked when the dialog opens, or that it was checked
-		/// when OK was pressed.
+		// Why a type cannot be chosen, in words for the user. Null means that it can be chosen.
+		protected string mVlanceUnavailableReason;
+		protected string mVmxnetUnavailableReason;
+
+		/// <summary>
+		/// Set before the dialog is shown, true asks for the Vlance radio to be checked when it
+		/// opens. A type that has been ruled out is never checked, so the dialog may open on the
+		/// other radio; Value itself does not change until OK is pressed. After OK, true means
+		/// that the Vlance radio was checked.
 		/// </summary>
 		public bool Value {
 			get {
@@ -62,6 +73,42 @@
 			}
 			set {
 				mIsMorphing = value;
+			}
+		}
+
+		/// <summary>
+		/// Null, the default, lets the user choose Vlance. Any other text rules it out and is
+		/// shown beside the radio; an empty text rules it out without an explanation. The text
+		/// should already be localized. Read when the dialog loads, so set it before showing.
+		/// </summary>
+		public string VlanceUnavailableReason {
+			get {
+				return mVlanceUnavailableReason;
+			}
+			set {
+				mVlanceUnavailableReason = value;
+			}
+		}
+
+		/// <summary>
+		/// The same as VlanceUnavailableReason, for the Vmxnet radio.
+		/// </summary>
+		public string VmxnetUnavailableReason {
+			get {
+				return mVmxnetUnavailableReason;
+			}
+			set {
+				mVmxnetUnavailableReason = value;
+			}
+		}
+
+		/// <summary>
+		/// False when both types have been ruled out. The dialog can then only be cancelled, so
+		/// a caller may prefer not to show it at all.
+		/// </summary>
+		public bool CanConfirm {
+			get {
+				return mVlanceUnavailableReason == null || mVmxnetUnavailableReason == null;
 			}
 		}
 		#endregion
@@ -91,6 +138,7 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPNicConfirmChange));
 			this.staticBang = new System.Windows.Forms.PictureBox();
 			this.static1 = new System.Windows.Forms.Label();
@@ -101,7 +149,9 @@
 			this.mRadVmxnet = new System.Windows.Forms.RadioButton();
 			this.mBtnCancel = new System.Windows.Forms.Button();
 			this.mBtnOK = new System.Windows.Forms.Button();
+			this.mReasonProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.staticBang)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mReasonProvider)).BeginInit();
 			this.staticGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -156,6 +206,11 @@
 			this.mBtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.mBtnOK.Name = "mBtnOK";
 			this.mBtnOK.Click += new System.EventHandler(this.OnOK);
+			// 
+			// mReasonProvider
+			// 
+			this.mReasonProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.mReasonProvider.ContainerControl = this;
 			// 
 			// $this
 			// 
@@ -175,6 +230,7 @@
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.OnLoad);
 			((System.ComponentModel.ISupportInitialize)(this.staticBang)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mReasonProvider)).EndInit();
 			this.staticGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -188,16 +244,47 @@
 			if( !mIsMorphing ) {
 				mRadVlance.Text = VpxClient.Common.Localization.Resource.GetString("CfgEdit.HPNICConfirmChange.Vlance");
 			}
-			// Initialize other GUI elements
-			mRadVlance.Checked = mVlanceChosen;
-			// Both radios are set explicitly so that exactly one starts checked, whatever the
-			// designer default was.
-			mRadVmxnet.Checked = !mVlanceChosen;
+			// Grey out the types that the caller has ruled out
+			ShowAvailability( mRadVlance, mVlanceUnavailableReason );
+			ShowAvailability( mRadVmxnet, mVmxnetUnavailableReason );
+
+			// The opening choice is kept out of mVlanceChosen, so that Cancel leaves Value alone.
+			bool startOnVlance = StartOnVlance();
+			mRadVlance.Checked = startOnVlance;
+			// Both radios are set explicitly, whatever the designer default was. Exactly one
+			// starts checked, or none if both types have been ruled out.
+			mRadVmxnet.Checked = !startOnVlance && mVmxnetUnavailableReason == null;
+
+			// Without a checked radio there is nothing that OK could confirm
+			mBtnOK.Enabled = CanConfirm;
 		}
 
 		private void OnOK(object sender, System.EventArgs e) {
 			// Determine which button is pressed and set mVlanceChosen appropriately
 			mVlanceChosen = mRadVlance.Checked;
 		}
+
+		/// <summary>
+		/// Decides whether the dialog opens on the Vlance radio. The caller's choice counts only
+		/// while both types can be chosen.
+		/// </summary>
+		private bool StartOnVlance() {
+			if( mVlanceUnavailableReason != null ) {
+				return false;
+			}
+			if( mVmxnetUnavailableReason != null ) {
+				return true;
+			}
+			return mVlanceChosen;
+		}
+
+		/// <summary>
+		/// Enables the radio if there is no reason against its type. Otherwise greys it out and
+		/// puts an icon with the reason beside it. A null or empty reason removes the icon.
+		/// </summary>
+		private void ShowAvailability( RadioButton radio, string unavailableReason ) {
+			radio.Enabled = unavailableReason == null;
+			mReasonProvider.SetError( radio, unavailableReason );
+		}
 	}
 }
